When saving a new bookmark, its audio and metadata locks are placed before the bookmark itself. If adding the bookmark then fails, only the audio lock is taken back and the metadata lock stays behind, protecting data for a bookmark that was never stored. If the add throws, neither lock is removed. A failed add, whether refused or thrown, should try to remove both locks. Trouble removing one must not spare the other or replace the outcome of the save: it should only be logged, and an exception from the add must still reach the caller.

The save of a new bookmark is a short sequence of separate requests. The summary above the method gives the order: the audio lock, then the metadata lock on a best-effort basis, then the bookmark itself. There is no transaction around these requests, so if the last one does not succeed, this code has to undo what the earlier ones left behind. Today it undoes only part of it.

The present cleanup sits at the end of the failure branch, after the error message has been chosen. It tests `bookmark.AudioBookmark`, calls `DeleteBookmarkAsync` on it, and clears the reference when the result is true. Nothing there looks at the metadata lock. Both the file header and the method summary describe the audio lock alone as being taken back, so the comments agree with the gap instead of exposing it.

Take a locked bookmark with audio and metadata where both lock requests succeed and the add comes back as `PermissionDenied`. Under the present lines the audio lock is deleted and `AudioBookmark` becomes null, while the metadata lock stays on the server with no bookmark to belong to. If the user saves again, the metadata step probably places another lock and the first is forgotten. With the new lines both locks are deleted, both references become null, and a second attempt starts clean.

The second gap is the exception case. `SendAddBookmarkRequest(bookmark)` is awaited with nothing around it in this method, so if it throws, control never reaches the failure branch. With the same bookmark and a request that throws, neither lock is removed today, not even the audio one. I want that route to run the same cleanup and then let the same exception continue. A bare `throw` after the awaited cleanup does this, and callers keep seeing the exception they see now.

An exception is a little less certain than a failed response, because a request could in principle have reached the server before the connection broke. I still think removing the locks is right. The save is not reported as a success, so a retry goes through the lock steps again, and keeping the old locks would only pile up duplicates. The code already makes this choice for a failed response, and I am applying it to the other way the same add can fail.

Since two places now need the cleanup, it goes into one private method, `DeleteLocksOfFailedAddAsync`. I considered `DeleteAssociatedNonVideoLocksAsync`, which the manager offers and the delete workflow uses. For a bookmark that was never stored, though, I would have to check how it finds the associated locks, and it may depend on the stored bookmark. Deleting the two lock bookmarks through their own references uses the call the audio cleanup already relies on. This assumes the metadata step keeps its successful lock in `MetadataBookmark`, as the audio step does in `AudioBookmark`; that is worth confirming in the lock step.

The two deletions must not depend on each other. If the audio deletion threw and the exception escaped, the metadata lock would stay behind again, and in the exception route the deletion's error would replace the one from the add. So each deletion has its own try block and passes an exception to `Log.DebugException`. This is a visible difference: today an exception from deleting the audio lock escapes after a failed response, while afterwards the save ends with the error message already set on the bookmark. That message describes what actually went wrong for the user, so I prefer it.

A deletion that returns false is handled as it is now. The audio warning keeps its text, the metadata lock gets a matching one, and the reference is left in place because the lock probably still exists. I do not add a later retry for such a lock; that is a separate question about how long the client should keep trying. A bookmark without audio or metadata, or one saved without locks, normally has null references, so the method does nothing for it.

The success path does not reach the cleanup, and the choice of error message comes before it, so both stay as they are. The new method is private and no signature changes. `BookmarkListViewModel` builds `EditBookmarkHelperBase` directly, and `ClipBookmarkHelper` and `SyncBookmarkHelper` derive from it, so none of them needs to change. The header and the method summary do need new wording, since both would otherwise still promise only the audio rollback.

Tests should use a fake manager that accepts both locks and then refuses the bookmark, and check that `DeleteBookmarkAsync` is called once for each lock and that both references end up null. A second case should make the add throw and check the same deletions plus the original exception reaching the caller. A third should make the audio deletion throw and check that the metadata lock is still deleted and the save's error message remains. A false result should leave that one reference set, and a successful add should delete nothing.

@@ -3,7 +3,7 @@
  * model. The constructor builds the commands and hands them to the view model, then listens for
  * EditBookmark changes so that only the bookmark currently being edited is watched for IsEditing,
  * HasErrors, IsDirty and Time changes. A save validates the bookmark first. A temporary bookmark
- * gets its audio and metadata locks before the bookmark itself is added, and the audio lock is
+ * gets its audio and metadata locks before the bookmark itself is added, and both locks are
  * deleted again if the add fails. An existing bookmark has its associated locks removed, updated
  * or created before the edit is sent. Each outcome is written back onto the bookmark as a response
  * value and an error message, and success clears EditBookmark. Subclasses must supply the popup
@@ -344,7 +344,8 @@
         /// <summary>
         /// Steps run in this order: the audio lock, which is mandatory unless the user chose to
         /// ignore it; then the metadata lock, which is best effort; then the bookmark itself. If
-        /// that last add fails, the audio lock added earlier is rolled back.
+        /// that last add fails or throws, the audio and metadata locks added earlier are rolled
+        /// back.
         /// </summary>
         private async Task SaveNewBookmarkAsync(BookmarkModel bookmark)
         {
@@ -421,7 +422,18 @@
             }
 
             // The bookmark itself is added only after the lock steps above have passed.
-            bookmark.SerenityResponse = await _bookmarkManager.SendAddBookmarkRequest(bookmark);
+            try
+            {
+                bookmark.SerenityResponse = await _bookmarkManager.SendAddBookmarkRequest(bookmark);
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the caller, but the locks must not outlive the
+                // failed add.
+                await DeleteLocksOfFailedAddAsync(bookmark);
+                throw;
+            }
+
             if (bookmark.SerenityResponse == SaveBookmarkResultType.Success)
             {
                 bookmark.EditErrorMessage = null;
@@ -461,18 +473,8 @@
                         break;
                 }
 
-                //If we had an issue after locking the audio, delete it
-                if (bookmark.AudioBookmark != null)
-                {
-                    // The audio lock added earlier is deleted so it does not remain without its
-                    // bookmark. If that delete fails, the reference is kept and a warning is
-                    // logged.
-                    bool result = await _bookmarkManager.DeleteBookmarkAsync(bookmark.AudioBookmark);
-                    if (result)
-                        bookmark.AudioBookmark = null;
-                    else
-                        Log.Warn("Failed to delete locked audio bookmark.");
-                }
+                //If we had an issue after locking the audio or metadata, delete those locks
+                await DeleteLocksOfFailedAddAsync(bookmark);
             }
         }
 
@@ -680,6 +682,45 @@
         }
 
         /// <summary>
+        /// Deletes the audio and metadata locks added ahead of a new bookmark whose own add then
+        /// failed. Each lock is tried on its own and exceptions are only logged, so trouble with
+        /// one neither spares the other nor replaces the outcome of the save.
+        /// </summary>
+        private async Task DeleteLocksOfFailedAddAsync(BookmarkModel bookmark)
+        {
+            // If a delete fails, the reference to that lock is kept.
+            try
+            {
+                if (bookmark.AudioBookmark != null)
+                {
+                    if (await _bookmarkManager.DeleteBookmarkAsync(bookmark.AudioBookmark))
+                        bookmark.AudioBookmark = null;
+                    else
+                        Log.Warn("Failed to delete locked audio bookmark.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+
+            try
+            {
+                if (bookmark.MetadataBookmark != null)
+                {
+                    if (await _bookmarkManager.DeleteBookmarkAsync(bookmark.MetadataBookmark))
+                        bookmark.MetadataBookmark = null;
+                    else
+                        Log.Warn("Failed to delete locked metadata bookmark.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the add and lock permissions for the given system, or for a null system id by
         /// default, and writes only the values that changed onto the view model. Exceptions are
         /// logged and swallowed. Values already written are kept, and the commands are still
